An attachment can belong to a cost, an object, an order item, a material, a checklist item or a resource allocation, but each link is a separate pair of properties and nothing ties them together. Moving an attachment by filling another id leaves the old link in place, so it then has two owners. Nobody can ask an attachment who owns it either.

We want to move an attachment to any of these owners in one step, detach it entirely, and see every owner id it holds. A move without an id should be refused and change nothing. The JSON, the stored columns and the navigation rules must stay as they are.

The class describes ownership as six independent links. Each one has a nullable id and a loaded object beside it, and the object carries CompareIgnore, ExportIgnore and JsonIgnore. Every pair can be set on its own. Nothing in the class says that an attachment is meant to have one owner at a time, and nothing helps a caller keep it that way.

The trouble shows when an attachment changes hands. Suppose it has IndmConfirmationCostId set to "C1" and a caller wants it under material "M7". The obvious step is to assign IndmConfirmationMaterialId. After that the attachment holds both "C1" and "M7", and if the cost was loaded, that object still hangs on the attachment as well.

This matters outside the class, because owners find their documents through these ids. The cost type has a child rule on IndmConfirmationCostId, and the checklist item type has one on IndmConfirmationChecklistItemId. An id left behind therefore keeps the attachment among the documents of a cost it has moved away from. Code that walks upward through GetParent probably meets two parents for the same reason.

The second gap is on the reading side. GetParent describes eight possible links over six id properties, but it describes the type and not a given attachment. To learn who owns one, a caller has to test six properties by hand, and each place that does so has to remember all six. I want that knowledge kept once, in the class that declares the properties.

For moving, I put one method next to each owner's properties: MoveToCost, MoveToObject, MoveToOrderItem, MoveToMaterial, MoveToChecklistItem and MoveToResourceAllocation. A single method taking an owner kind and an id is tempting, but it needs a switch that maps kinds to properties, plus an answer for undefined enum values. All ids are strings, so a method name that states the target also makes a mix-up easier to spot at the call.

I leave the property setters alone. Clearing the other five links whenever one id is assigned looks neat, but deserialization and database loading probably go through those setters too. A stored attachment that already has two ids would then lose one of them just by being read, depending on the order of assignment. An explicit move leaves plain assignment meaning exactly what it means today.

Each move follows the same order. It checks the id, decides whether the loaded object is still right, clears all twelve owner properties through ClearOwners, and then writes its own pair. With "C1" on the cost side, MoveToMaterial("M7") leaves IndmConfirmationCostId and IndmConfirmationCost null and IndmConfirmationMaterialId at "M7". IndmConfirmationMaterial is null as well, unless "M7" was already the material id, since any object loaded before belongs to a different id.

Moving to the owner the attachment already has deserves care. If MoveToCost("C1") is called while the id is already "C1", throwing away the loaded cost is wasteful, and a change tracker could probably take the emptied navigation as a removed link. So the object is kept when the id is equal and dropped when it differs. The call is still useful in that case, because it clears any stale second owner.

An empty id is refused with an ArgumentException, and the check runs before anything is cleared. Without it, MoveToCost("") wipes the real owner and writes a link that points nowhere. A caller who does want no owner has ClearOwners, which says so plainly. Since the check comes first, a refused move leaves the attachment untouched. I only test for null and empty, because the class has no rule about what an id looks like beyond that.

For reading I return every filled id, keyed by OwnerKind, and not a single owner. Attachments that already carry two ids can exist, since plain assignment allows it. A single-valued answer has to either throw on them or silently pick one. With the dictionary, the "C1" plus "M7" attachment yields two entries, an unattached one yields none, and a healthy one yields exactly one. The caller sees the conflict and can settle it with a move.

GetOwners looks at ids only. An attachment whose cost object is assigned but whose IndmConfirmationCostId is still null reports no owner. I accept that, because there is no id to return for it, and the class comment on GetOwners says so. ClearOwners, on the other hand, has to null the objects too, or a later save could probably bring the old link back from the loaded object.

OwnerKind has six members and not eight. The order-item id and the resource-allocation id each serve a project type and a service type, and the id alone does not tell which one applies. Inventing separate members would promise something the attachment does not know. The enum's comment states this, and the full set of rules stays available from GetParent. I nest the enum in the class because it has no meaning apart from an attachment's links.

None of this may leak into stored or exchanged data. Everything new is a method or a nested type, so there is no new property for the serializer or the entity mapping to pick up. GetParent keeps its rules; only its comment grows, to say that the rules do not depend on which ids are filled. The header comment also gains a short account of the move and read methods. ArgumentException needs the System namespace, so that import comes in too.

Tests should pin the transitions for all six targets, because the methods are alike and a copied property name is the likeliest mistake. Starting from an attachment with every owner id filled, each move should leave one entry in GetOwners, with the expected kind and id. Further cases should cover keeping the loaded object for an equal id, dropping it for a different one, a refused empty id that leaves both id and object as they were, and ClearOwners giving an empty result. A check that the serialized form has the same property names as before is worth having as well.

@@ -6,7 +6,11 @@
  * the signature children and the eight parent links. The order-item id and the resource-allocation
  * id each appear in two parent rules, one for the project type and one for the service type, so
  * one column can resolve to either.
+ * The owner links are independent columns, so assigning one id does not clear another. The MoveTo
+ * methods make one record the only owner, ClearOwners detaches the attachment, and GetOwners
+ * reports every owner id that is filled.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using WELDAVIK.DataModel.Domain.Attributes;
@@ -31,6 +35,21 @@
     public class IndmAttachment : GedmResource, IExportReference, INavigationRules, IExportDelete
     {
         /// <summary>
+        /// The kinds of record that can own an attachment, one for each owner id. OrderItem and
+        /// ResourceAllocation do not tell a project parent from a service parent, because the id
+        /// alone does not say which one it is.
+        /// </summary>
+        public enum OwnerKind
+        {
+            Cost,
+            Object,
+            OrderItem,
+            Material,
+            ChecklistItem,
+            ResourceAllocation
+        }
+
+        /// <summary>
         /// Sets the strings to empty and the enums to Template and External, so these fields are
         /// never null in a new instance. IndmCategory and all owner ids stay null until assigned.
         /// </summary>
@@ -87,6 +106,20 @@
         public IndmConfirmationCost? IndmConfirmationCost { get; set; }
 
         /// <summary>
+        /// Makes the cost with this id the only owner. As in the other MoveTo methods, the loaded
+        /// object is kept only when the id does not change.
+        /// </summary>
+        public void MoveToCost(string costId)
+        {
+            CheckOwnerId(costId, nameof(costId));
+            var cost = costId == IndmConfirmationCostId ? IndmConfirmationCost : null;
+
+            ClearOwners();
+            IndmConfirmationCostId = costId;
+            IndmConfirmationCost = cost;
+        }
+
+        /// <summary>
         /// Uses the same id-plus-navigation pairing as the cost link, with
         /// IndmConfirmationObject.IndmDocuments as the inverse collection.
         /// </summary>
@@ -103,6 +136,19 @@
         public IndmConfirmationObject? IndmConfirmationObject { get; set; }
 
         /// <summary>
+        /// Makes the object with this id the only owner.
+        /// </summary>
+        public void MoveToObject(string objectId)
+        {
+            CheckOwnerId(objectId, nameof(objectId));
+            var confirmationObject = objectId == IndmConfirmationObjectId ? IndmConfirmationObject : null;
+
+            ClearOwners();
+            IndmConfirmationObjectId = objectId;
+            IndmConfirmationObject = confirmationObject;
+        }
+
+        /// <summary>
         /// Two GetParent rules read this id, so one value links to a project or a service order
         /// item depending on the rule's parent type.
         /// </summary>
@@ -118,6 +164,19 @@
         [JsonIgnore]
         public IndmConfirmationOrderItem? IndmConfirmationOrderItem { get; set; }
 
+        /// <summary>
+        /// Makes the project or service order item with this id the only owner.
+        /// </summary>
+        public void MoveToOrderItem(string orderItemId)
+        {
+            CheckOwnerId(orderItemId, nameof(orderItemId));
+            var orderItem = orderItemId == IndmConfirmationOrderItemId ? IndmConfirmationOrderItem : null;
+
+            ClearOwners();
+            IndmConfirmationOrderItemId = orderItemId;
+            IndmConfirmationOrderItem = orderItem;
+        }
+
         [Relationship(nameof(IndmConfirmationMaterial), nameof(IndmConfirmationMaterial.IndmDocuments))]
         [CompareIgnore]
         [ExportIgnore]
@@ -130,6 +189,19 @@
         [JsonIgnore]
         public IndmConfirmationMaterial? IndmConfirmationMaterial { get; set; }
 
+        /// <summary>
+        /// Makes the material with this id the only owner.
+        /// </summary>
+        public void MoveToMaterial(string materialId)
+        {
+            CheckOwnerId(materialId, nameof(materialId));
+            var material = materialId == IndmConfirmationMaterialId ? IndmConfirmationMaterial : null;
+
+            ClearOwners();
+            IndmConfirmationMaterialId = materialId;
+            IndmConfirmationMaterial = material;
+        }
+
         [Relationship(nameof(IndmConfirmationChecklistItem), nameof(IndmConfirmationChecklistItem.IndmDocuments))]
         [CompareIgnore]
         [ExportIgnore]
@@ -141,6 +213,19 @@
         [ExportIgnore]
         [JsonIgnore]
         public IndmConfirmationChecklistItem? IndmConfirmationChecklistItem { get; set; }
+
+        /// <summary>
+        /// Makes the checklist item with this id the only owner.
+        /// </summary>
+        public void MoveToChecklistItem(string checklistItemId)
+        {
+            CheckOwnerId(checklistItemId, nameof(checklistItemId));
+            var checklistItem = checklistItemId == IndmConfirmationChecklistItemId ? IndmConfirmationChecklistItem : null;
+
+            ClearOwners();
+            IndmConfirmationChecklistItemId = checklistItemId;
+            IndmConfirmationChecklistItem = checklistItem;
+        }
 
 
         /// <summary>
@@ -159,6 +244,19 @@
         [JsonIgnore]
         public IndmConfirmationResourceAllocation? IndmConfirmationResourceAllocation { get; set; }
 
+        /// <summary>
+        /// Makes the project or service resource allocation with this id the only owner.
+        /// </summary>
+        public void MoveToResourceAllocation(string allocationId)
+        {
+            CheckOwnerId(allocationId, nameof(allocationId));
+            var allocation = allocationId == IndmConfirmationResourceAllocationId ? IndmConfirmationResourceAllocation : null;
+
+            ClearOwners();
+            IndmConfirmationResourceAllocationId = allocationId;
+            IndmConfirmationResourceAllocation = allocation;
+        }
+
         [ExportIgnore]
         [CompareIgnore]
         [Reference(typeof(IsdmConfigurationFileCategory))]
@@ -180,6 +278,58 @@
         [CompareIgnore]
         public virtual ICollection<IndmSignature> IndmSignatures { get; set; } = new List<IndmSignature>();
 
+        /// <summary>
+        /// Returns every filled owner id by kind: empty when the attachment is detached, more than
+        /// one entry when an old link was left behind. A loaded owner object without its id does
+        /// not count.
+        /// </summary>
+        public IReadOnlyDictionary<OwnerKind, string> GetOwners()
+        {
+            var owners = new Dictionary<OwnerKind, string>();
+            AddOwner(owners, OwnerKind.Cost, IndmConfirmationCostId);
+            AddOwner(owners, OwnerKind.Object, IndmConfirmationObjectId);
+            AddOwner(owners, OwnerKind.OrderItem, IndmConfirmationOrderItemId);
+            AddOwner(owners, OwnerKind.Material, IndmConfirmationMaterialId);
+            AddOwner(owners, OwnerKind.ChecklistItem, IndmConfirmationChecklistItemId);
+            AddOwner(owners, OwnerKind.ResourceAllocation, IndmConfirmationResourceAllocationId);
+            return owners;
+        }
+
+        /// <summary>
+        /// Detaches the attachment by clearing all owner ids together with their loaded objects.
+        /// </summary>
+        public void ClearOwners()
+        {
+            IndmConfirmationCostId = null;
+            IndmConfirmationCost = null;
+            IndmConfirmationObjectId = null;
+            IndmConfirmationObject = null;
+            IndmConfirmationOrderItemId = null;
+            IndmConfirmationOrderItem = null;
+            IndmConfirmationMaterialId = null;
+            IndmConfirmationMaterial = null;
+            IndmConfirmationChecklistItemId = null;
+            IndmConfirmationChecklistItem = null;
+            IndmConfirmationResourceAllocationId = null;
+            IndmConfirmationResourceAllocation = null;
+        }
+
+        private static void AddOwner(Dictionary<OwnerKind, string> owners, OwnerKind kind, string? ownerId)
+        {
+            if (!string.IsNullOrEmpty(ownerId))
+            {
+                owners.Add(kind, ownerId);
+            }
+        }
+
+        private static void CheckOwnerId(string ownerId, string parameterName)
+        {
+            if (string.IsNullOrEmpty(ownerId))
+            {
+                throw new ArgumentException("An owner id is required.", parameterName);
+            }
+        }
+
 
         /// <summary>
         /// Returns a new one-rule array on each call: signatures are found by matching their
@@ -198,7 +348,8 @@
         /// <summary>
         /// Each rule gives a parent type, the foreign-key property on this class, and this class as
         /// the child type. Eight rules cover six id properties because the order-item and
-        /// resource-allocation ids each serve both a project and a service parent.
+        /// resource-allocation ids each serve both a project and a service parent. The rules do not
+        /// depend on which ids are filled; GetOwners reports that.
         /// </summary>
         public ICollection<NavigationRule> GetParent()
         {
